The distance override hit effect can only move a bullet's remaining distance to a fixed value, either outright or as an upper or lower bound. Data authors cannot say that a hit costs a bullet part of its range, grants extra range on top of what it has, or halves what is left. Repeated hits therefore never accumulate. Please let `Mode` also accept `Add`, `Subtract` and `Multiply`, each working from the distance the bullet still has and never leaving less than zero. Existing data using `Set`, `Min` or `Max`, or omitting the mode, must behave as it does now.

The effect takes one number, `Distance.GetValue (effectParams.SourceBullet)`, and lets `Mode` decide how it meets the component's `DistanceRemaining`. All three present modes treat that number as a target. `Set` assigns it, `Min` keeps the smaller of the two and `Max` keeps the larger. With 300 remaining and a distance of 100, the results are 100, 100 and 300, and whichever mode is chosen, the result is always either the old value or the target.

That is the gap. A bullet that passes through several things and loses 100 units of range each time cannot be described. `Set` with 100 forgets how far the bullet could still go, and `Min` with 100 cuts 300 down to 100 on the first hit and then does nothing on the second, if the bullet has not moved much in between. What is missing is a result that depends on both numbers at once, and no choice of `Distance` makes up for it, because the value is not written in terms of what is left.

The mode is the right place for this. It already says how the two numbers combine, it is already optional in the data, and its switch already handles one case per rule. A separate boolean for relative behaviour would pair badly with `Min` and `Max`, where a relative reading makes little sense, and it would be a further serialized and hashed field. Extending the enum keeps the set of fields as it is. `Mode` already carries `PortableHash`, so a different choice of mode should count as a difference in the rules without further work.

I want three relative rules. `Add` and `Multiply` cover extra range and proportional loss. `Subtract` could be imitated by adding a negative number, but a cost reads more clearly as a positive one. It also matters for buffs: `Distance` is buffable, and if a buff adds a positive amount, it would shrink a loss written as a negative number, while under `Subtract` it makes the loss larger, which is what an author would expect.

With 300 remaining and a value of 100, `Add` gives 400 and `Subtract` gives 200. With 300 remaining and a value of 0.5, `Multiply` gives 150. A second `Subtract` hit straight afterwards takes 200 down to 100, so hits now build on each other. Today none of those names is a member of the enum, so data cannot ask for any of this, and a numeric mode outside the three known ones ends in `ArgumentOutOfRangeException`. That default case stays for values that are still unknown.

The lower edge needs a decision. With 50 remaining, subtracting 100 would give -50. I floor all three relative results at zero with the same `Mathx.Max` that the `Max` case uses. Otherwise the bullet would carry a debt, and a later `Add` of 100 would yield 50 instead of 100. The floor also covers `Add` with a negative value and `Multiply` with a negative factor. `Set`, `Min` and `Max` get no floor, because existing data may already pass a negative distance there and its result must not move.

One thing still has to be checked: the distance component should end the bullet when its remaining distance is exactly zero, not only when it is below. It probably does, or a bullet stopped by the floor would live one step longer. The opposite case, a bullet already at zero that receives `Add`, gets its range back. That matches `Max`, which can raise a spent distance in the same way today, so I leave it alone.

Compatibility rests on the enum. `Set` has to remain first, since an omitted `Mode` relies on the zero value, and `Min` and `Max` should keep their positions in case anything stores or hashes the number. The new members therefore go after `Max`. The comments need attention too: `Distance` is no longer always a distance, because `Multiply` reads it as a factor, and an author who writes 50 meaning percent would multiply the range fifty times. I want that stated beside the field.

A test should pin the three old modes at 300 and at 50 remaining with a distance of 100, and an omitted mode behaving as `Set`. For the new ones it should cover 400, 200 and 150 from 300, two `Subtract` hits in a row, and the stop at zero for 50 minus 100. It should also apply `Add` after such a stop and expect the full added amount, since that is the reason for the floor.

@@ -1,7 +1,9 @@
 /*
  * Changes how much further the bullet behind a hit may travel. It looks up the named component on
  * the source bullet and treats it as a distance-traveled death component. Depending on Mode, it
- * sets, lowers or raises that component's remaining distance to a value computed for the bullet.
+ * sets, lowers or raises that component's remaining distance to a value computed for the bullet,
+ * or uses that value to add to, subtract from or multiply the distance the bullet has left. These
+ * relative modes never leave less than zero.
  */
 using System;
 using Garvetix.Bullets;
@@ -24,10 +26,16 @@
         [PortableHash]
         public ID<BulletComponentRules> DistanceComponent;
 
+        // For Set, Min and Max this is the target distance. For Add and Subtract it is the amount
+        // to apply to the remaining distance. Multiply reads it as a plain factor, not a percentage:
+        // 0.5 halves what is left.
         [Serialize]
         [PortableHash]
         public BuffableFloat Distance;
 
+        // Set, Min and Max move the remaining distance to a target, so repeating the same hit right
+        // away changes nothing more. Add, Subtract and Multiply build on what is left, so repeated
+        // hits accumulate.
         [Serialize (Optional = true)]
         [PortableHash]
         public DistanceMode Mode;
@@ -45,6 +53,9 @@
                 // Mode defaults to Set, the enum's zero value, when the data omits it. With 300
                 // remaining and a distance of 100, Set and Min give 100 and Max keeps 300. With 50
                 // remaining, Min keeps 50 and Max raises it to 100.
+                // The relative modes start from the remaining distance. With 300 remaining, Add 100
+                // gives 400, Subtract 100 gives 200 and Multiply 0.5 gives 150. With 50 remaining,
+                // Subtract 100 gives 0.
                 switch (Mode)
                 {
                     case DistanceMode.Set:
@@ -59,6 +70,20 @@
                         distanceDecay.DistanceRemaining = Mathx.Max (distanceDecay.DistanceRemaining, distance);
                         break;
 
+                    // The relative modes stop at zero, so a hit that costs more than is left does
+                    // not leave a debt that a later Add would first have to pay off.
+                    case DistanceMode.Add:
+                        distanceDecay.DistanceRemaining = Mathx.Max (distanceDecay.DistanceRemaining + distance, 0f);
+                        break;
+
+                    case DistanceMode.Subtract:
+                        distanceDecay.DistanceRemaining = Mathx.Max (distanceDecay.DistanceRemaining - distance, 0f);
+                        break;
+
+                    case DistanceMode.Multiply:
+                        distanceDecay.DistanceRemaining = Mathx.Max (distanceDecay.DistanceRemaining * distance, 0f);
+                        break;
+
                     default:
                         throw new ArgumentOutOfRangeException ();
                 }
@@ -69,7 +94,13 @@
         {
             Set,
             Min,
-            Max
+            Max,
+
+            // Relative to the distance the bullet has left. Kept after the members above so that
+            // their values do not change; Set must stay zero because it is the default.
+            Add,
+            Subtract,
+            Multiply
         }
     }
 }
